The test server fixture can only start the server exe once, in its constructor, and then only kill it at the end. The server reads a registry key from its store only the first time it opens it, so a test cannot change a key the server has already read and see the effect. Tests need a public way to restart the server on the same working folder. Startup should also fail quickly and clearly when the exe exits early or when port 11169 is already taken, instead of waiting the full timeout or silently testing against another process.

Today the constructor does everything in one block. It writes the snapshot agent's registry key, sets three environment variables process-wide, starts the exe with Run.Start, clears the variables, and then polls port 11169. It tries up to 200 times, opening a TcpClient and sleeping 100 ms after each SocketException. If that runs out it calls Dispose and throws "the server did not start". Dispose kills the process with every exception swallowed, then disposes the two NAS objects. The Process field is readonly, so there is no way to replace the server once the fixture exists.

The comment on RegistryKey explains the limit: the server reads a key from the Mono store when it first opens it. A test that calls RegistryKey after the server has touched that key changes only the file on disk, never what the server sees. AgentTests already writes the agent database, the inventory and the host file into WorkDir. The natural next step is tests that change the agent's registry values, or that check behaviour on a fresh server. For those the fixture has to be able to stop the exe and start it again on the same WorkDir, with the same environment.

So I move the start sequence into its own method. The constructor writes the key and calls it, and a public Restart stops the server and calls the same method. I keep it on the fixture rather than having a test launch its own server. The port is fixed at 11169 because that is the client's URL, so two servers cannot coexist, and every test in the "server" collection shares this one process anyway. A single owner of the process keeps that invariant.

Stopping has to be stricter than Dispose is today. Kill returns before the process is gone, and the new start polls the same port. If the old server still answers, the poll would succeed at once and Restart would return while the dying process holds the port. The new Stop therefore kills only a process that has not exited, waits for it with WaitForExit(ServerTests.Timeout), disposes the Process, clears the field, and then polls until a connection to the port is refused. That last loop uses the same 200 × 100 ms budget as startup, so it cannot hang forever.

Once stopping waits for a closed port, the start can demand one. Before launching, it checks whether something already accepts connections on 11169 and throws "port 11169 is already in use" if so. Today a leftover server from an aborted run, or any unrelated listener, makes the first poll succeed. The constructor then returns, and every test runs against a process that has a different WorkDir, or is not the server at all. Failing here turns a confusing cascade into one clear message.

The poll loop also learns to notice an early exit. Each round first checks HasExited. If the exe has died, there is no point waiting the rest of the 20 seconds, and the exit code is the one clue available. The loop throws "the server exited with code N before it started". The connection test itself becomes a small Listening helper. It still catches only SocketException, as the current loop does, and is shared by the start poll, the stop poll and the port-in-use check.

Take a server that dies two seconds in, for example because of a malformed values.xml. Today the loop keeps trying and sleeping for roughly 20 seconds of sleeps, then reports only "the server did not start". With the new loop the next round after the exit throws within about 100 ms, and the message carries the exit code. Now take port 11169 held by a stale process. Today the first TcpClient connects and construction succeeds silently. After the change the fixture throws before it launches anything.

The environment variables need care. They are process-wide, and the current code would leave them set if Run.Start threw, so later process starts in the test run would inherit a registry path into a temporary folder. I wrap the start in try/finally so they are taken back in every case. The comment beside them says they are taken back once the server has started. I extend it to say "or failed to", so it stays true. Restart sets them again from the same WorkDir paths, so the restarted server sees the same registry store, inventory and host file.

Failure handling must differ between the constructor and Restart. If startup fails during construction, the NAS stand-ins must go too, as they do today. So the constructor catches, calls Dispose and rethrows. If a restart fails in the middle of the run, disposing Es and Ts would break every later test, so the start method itself only stops the exe on timeout before throwing. Dispose becomes Stop followed by the two NAS disposals. Stop returns at once when the field is null, so calling Dispose after a failed start, or twice, does nothing harmful. The port-in-use case never assigns the field, so Dispose does not wait on a port that belongs to someone else.

After a restart, sessions and logins held by clients of the former server are gone. The Client method already builds a fresh QRemoteApiClient and logs in on each call. The comment on Restart tells tests to take a new Client afterwards rather than reuse one. Callers of Client, Es, Ts, WorkDir, the path properties and RegistryKey keep their signatures and behaviour. Construction still ends with the server accepting connections on 11169, so existing tests see no difference.

I also update the comment on RegistryKey to point at Restart as the way to make the server read a key it has already opened. The class comment now mentions that the exe can be started anew. The ServerTests base class is left as it is. It reaches the server only through the fixture and the client's URL, and neither changes.

A test for this should write a registry value, restart, and check that the server's answer reflects the new value. It should then take a second Client and confirm that a login works after the restart. The restart must leave exactly one server on the port. A call that succeeds right after Restart returns, with no retry, shows that the readiness poll waited for the new process rather than the old one.

@@ -14,6 +14,7 @@
     public class ServerCollection : ICollectionFixture<Server> { }
 
     // The server exe (port 11169, the client's URL) and a NAS stand-in of each model, for the tests of the "server" collection.
+    // Restart starts the exe anew on the same WorkDir.
     public sealed class Server : IDisposable {
         public readonly Run.Nas Es = new Run.Nas("ES"), Ts = new Run.Nas("TS");
         public readonly string WorkDir = Run.TempDir();
@@ -22,31 +23,63 @@
         public string AgentDatabase => Path.Combine(WorkDir, "NasInfoList.xml");
         public string Inventory => Path.Combine(WorkDir, "vcenter.xml");
         public string HostFile => Path.Combine(WorkDir, "host.txt");
-        readonly Process _server;
+        Process _server;
 
         public Server() {
             RegistryKey(@"software\zenratec\snapshot agent", "ProgramData", WorkDir, "Version", "1.0.0");
+            try { Start(); } catch (Exception) { Dispose(); throw; }
+        }
+
+        // Starts the server exe and waits until it accepts connections on its port.
+        void Start() {
+            if (Listening()) throw new Exception("port 11169 is already in use");
             var env = new[] { "MONO_REGISTRY_PATH", Path.Combine(WorkDir, "registry"), "VIM25_INVENTORY", Inventory, "AGENT_HOST_FILE", HostFile };
-            // the server inherits them; they are taken back once it has started
+            // the server inherits them; they are taken back once it has started, or failed to
             for (int i = 0; i < env.Length; i += 2) Environment.SetEnvironmentVariable(env[i], env[i + 1]);
-            // stdin stays open: the server ends when it reads EOF, so it also stops with the test run
-            _server = Run.Start("mono", "\"" + Run.Exe("008_ServiceCShapCLI", "ServiceCShapCLI.exe") + "\"", WorkDir);
-            for (int i = 0; i < env.Length; i += 2) Environment.SetEnvironmentVariable(env[i], null);
+            try {
+                // stdin stays open: the server ends when it reads EOF, so it also stops with the test run
+                _server = Run.Start("mono", "\"" + Run.Exe("008_ServiceCShapCLI", "ServiceCShapCLI.exe") + "\"", WorkDir);
+            } finally {
+                for (int i = 0; i < env.Length; i += 2) Environment.SetEnvironmentVariable(env[i], null);
+            }
             for (int i = 0; i < 200; i++) {
-                try { using (new TcpClient("127.0.0.1", 11169)) return; } catch (SocketException) { Thread.Sleep(100); }
+                if (_server.HasExited) throw new Exception("the server exited with code " + _server.ExitCode + " before it started");
+                if (Listening()) return;
+                Thread.Sleep(100);
             }
-            Dispose();
+            Stop();
             throw new Exception("the server did not start");
         }
 
         // Writes string values (name, value, ...) under HKLM\path in the server's Mono registry store; the server reads a key
-        // from the store when it first opens it.
+        // from the store when it first opens it (Restart makes it read the key again).
         public void RegistryKey(string path, params string[] values) {
             string key = Path.Combine(new[] { WorkDir, "registry", "LocalMachine" }.Concat(path.ToLower().Split('\\')).ToArray());
             Directory.CreateDirectory(key);
             string xml = "";
             for (int i = 0; i < values.Length; i += 2) xml += "<value name=\"" + values[i] + "\" type=\"string\">" + values[i + 1] + "</value>\n";
             File.WriteAllText(Path.Combine(key, "values.xml"), "<values>\n" + xml + "</values>\n");
+        }
+
+        // Stops the server and starts it again on the same WorkDir, so that it reads the registry store and the agent's files
+        // anew. Clients and sessions of the former server are gone: take a new Client afterwards.
+        public void Restart() {
+            Stop();
+            Start();
+        }
+
+        // Kills the server, if it runs, and waits until its port is closed.
+        void Stop() {
+            if (_server == null) return;
+            try {
+                if (!_server.HasExited) {
+                    _server.Kill();
+                    _server.WaitForExit(ServerTests.Timeout);
+                }
+                _server.Dispose();
+            } catch (Exception) { }
+            _server = null;
+            for (int i = 0; i < 200 && Listening(); i++) Thread.Sleep(100);
         }
 
         // A client of the server, on the given NAS, logged in.
@@ -58,9 +91,14 @@
         }
 
         public void Dispose() {
-            try { _server.Kill(); } catch (Exception) { }
+            Stop();
             Es.Dispose();
             Ts.Dispose();
+        }
+
+        // Whether something accepts connections on the server's port.
+        static bool Listening() {
+            try { using (new TcpClient("127.0.0.1", 11169)) return true; } catch (SocketException) { return false; }
         }
     }
 
